An import runs through its entities, or through its remove commands, one after another in a single transaction, and whoever started it hears nothing until it returns or throws. With a large package there is no telling a slow import from a stuck one. Let whoever sets up the import service optionally ask to be told how far a run has got: what kind of work it is, how many items are done and how many there are. A failure in the code receiving this should stop the import like any other failure. Without that request, imports must behave as today.

The service does its work in three loops. One calls `_AddByImportInTransact` for each entity, one calls `_SaveByImportInTransact` for each entity, and one calls `_ExecuteRemoveCommandInTransact` for each command. None of them tells anyone anything between two items. The caller makes one call and waits, and the only signals it can get are the return of that call or an exception.

The cause is simply that the constructor takes three delegates that do work and none that listens. The information itself is already at hand: each loop runs over a `List`, so the total is known before the first item, and the loop knows when an item is finished. Code outside the service could count calls to its own add or save delegate, but that would miss the total. It would also count an entity in the saving loop as done before its old copy has been added.

I want the receiver to be a fourth constructor argument, optional and null by default. The service already gets its behaviour as delegates at construction, so this follows the existing shape. The alternative is an extra parameter on each public method, passed down through the private helpers to the loops. That would allow a different receiver per call, but it widens several signatures just to carry one value. I know that the loader holds one service in a field and uses it for all three operations, so a receiver that lives as long as the service suits it.

Sharing one receiver has a consequence: it must be able to tell the operations apart. A report of 2 out of 5 means little if it could be adding, saving or removing. So each report carries an `ImportStep` value along with the two numbers. I prefer a small enum to a text, because wording for the user belongs to whoever displays it.

Each loop reports once with 0 done before the first item, and then once after every item. Take an add with three entities. Today the add delegate is called three times and nothing else happens in that loop. With a receiver set, it gets `AddingEntities` with 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, each of the last three following the matching call. The opening 0 matters because the first item can itself be slow, and the receiver should know the size of the job by then.

In the saving loop the position of the report needs care. After `_SaveByImportInTransact`, an old copy whose `Id` is 0 is also added in the same iteration. That is part of handling the entity, so the report comes after it, at the end of the loop body. For two entities where the first has such an old copy, the order becomes 0 of 2, save the first, add its old copy, 1 of 2, save the second, 2 of 2. Reporting directly after the save would claim an entity is done while some of its work is still ahead.

An empty list is the case where a naive version would hurt. The opening report would be 0 of 0, and a receiver computing a percentage would have to defend itself against a zero total. I let `reportProgress` stay silent when the total is 0, so every report that arrives has a total of at least 1. A null command list still fails with a `NullReferenceException` inside the same try block: today the `foreach` raises it, and from now on reading `Count` just before the loop does.

The reports are made while the transaction is still open, and that has two effects worth writing down beside the delegate. First, the last report does not mean that the data is stored. In the remove-command method `package.Save` still comes after the loop, and it can fail. Only a normal return of the public method says that the import went through, so I do not want a receiver to announce success at 3 of 3.

Second, an exception from the receiver travels the same way as one from an entity or a command. The comment at the command loop already states that an exception stops the rest and skips `Complete`. If a receiver throws at 1 of 3, the second and third commands are not executed and nothing is completed. I leave it that way on purpose instead of swallowing such exceptions: hiding them would conceal faults, and letting them through gives the caller a way to abandon a long import between two items. A receiver should also be quick, since it holds the transaction open while it runs.

Adding and saving also store the data set's remove commands in the same transaction, as the header of the class says. I leave that out of the counts. That work is handed over as a whole list and not item by item here, so I could report only a jump, and mixing it into the entity total would blur what the numbers mean. The comment on the delegate says so, to keep a reader from expecting it.

For existing code nothing changes. A construction with three arguments still compiles and leaves `_ImportProgress` null, in which case `reportProgress` returns at once and the loops make the same calls in the same order. The class header says which delegates come in at construction, so it should mention the optional one too.

Tests should pin down the exact sequence for each of the three operations, including the step value and the opening 0. They should check that an old copy with `Id` 0 is added before its entity is reported, that an empty list yields no report, and that a failure in the second of three items leaves 1 of 3 as the last report. One more should have the receiver itself throw, and check that the exception reaches the caller and that no later item is handled. Finally, a service built without a receiver should run all three operations as before.

@@ -4,7 +4,9 @@
  * passes one list of used contexts by ref to every step. It saves the package, completes the scope
  * and only then accepts changes on each context. A finally block disposes the contexts whether or
  * not a step threw. Adding and saving also store the data set's remove commands in the same
- * transaction, and saving adds an entity's not-yet-stored old copy.
+ * transaction, and saving adds an entity's not-yet-stored old copy. An optional progress delegate,
+ * also given at construction, is told how far each run through the entities or the commands has
+ * got.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -26,20 +28,51 @@
         /// </summary>
         internal delegate void ActionInTransact(ChEntity entity, ref List<UsedContext> listUsedContext);
         internal delegate void ExecuteRemoveCommandInTransact(RemoveCommand cmd, EIArgs args, ref List<UsedContext> listUsedContext);
+
+        /// <summary>
+        /// The kind of run a progress report belongs to. One receiver serves all three public
+        /// methods, so it needs this to tell their reports apart.
+        /// </summary>
+        internal enum ImportStep
+        {
+            /// <summary>Entities of the data set are being added.</summary>
+            AddingEntities,
+
+            /// <summary>Entities of the data set are being saved, with their new old copies.</summary>
+            SavingEntities,
+
+            /// <summary>Remove commands are being executed.</summary>
+            ExecutingRemoveCommands
+        }
+
+        /// <summary>
+        /// Receives how many of the total items are done: first 0, then once after each item. An
+        /// empty list gives no report, and storing the data set's remove commands is not counted.
+        /// Reports come from inside the open transaction, so the last one does not mean that the
+        /// import is stored; only the normal return of the public method does. An exception thrown
+        /// by the receiver stops the import like one from any other step.
+        /// </summary>
+        internal delegate void ImportProgress(ImportStep step, int done, int total);
+
         private ActionInTransact _AddByImportInTransact;
         private ActionInTransact _SaveByImportInTransact;
         private ExecuteRemoveCommandInTransact _ExecuteRemoveCommandInTransact;
+        private ImportProgress _ImportProgress;
 
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// The progress receiver is optional; without it the imports run silently.
+        /// </summary>
         public ImportService(ActionInTransact addByImportInTransact, ActionInTransact saveByImportInTransact,
-            ExecuteRemoveCommandInTransact executeRemoveCommandInTransact)
+            ExecuteRemoveCommandInTransact executeRemoveCommandInTransact, ImportProgress importProgress = null)
         {
             _AddByImportInTransact = addByImportInTransact;
             _SaveByImportInTransact = saveByImportInTransact;
             _ExecuteRemoveCommandInTransact = executeRemoveCommandInTransact;
+            _ImportProgress = importProgress;
         }
 
         #endregion
@@ -109,10 +142,15 @@
 
                 try
                 {
+                    var done = 0;
+                    reportProgress(ImportStep.ExecutingRemoveCommands, done, commandList.Count);
+
                     // Commands run in list order; an exception stops the rest and skips Complete.
                     foreach (var cmd in commandList)
                     {
                         _ExecuteRemoveCommandInTransact(cmd, args, ref listUsedContext);
+
+                        reportProgress(ImportStep.ExecutingRemoveCommands, ++done, commandList.Count);
                     }
 
                     package.Save(SaveOptions.DetectChangesBeforeSave);
@@ -143,9 +181,14 @@
 
         private void addEntitiesInTransact(List<ChEntity> entityListForAdding, ref List<UsedContext> listUsedContext)
         {
+            var done = 0;
+            reportProgress(ImportStep.AddingEntities, done, entityListForAdding.Count);
+
             foreach (var entity in entityListForAdding)
             {
                 _AddByImportInTransact(entity, ref listUsedContext);
+
+                reportProgress(ImportStep.AddingEntities, ++done, entityListForAdding.Count);
             }
         }
 
@@ -158,6 +201,9 @@
 
         private void saveEntitiesInTransact(List<ChEntity> entityListForSaving, ref List<UsedContext> listUsedContext)
         {
+            var done = 0;
+            reportProgress(ImportStep.SavingEntities, done, entityListForSaving.Count);
+
             foreach (var entity in entityListForSaving)
             {
                 _SaveByImportInTransact(entity, ref listUsedContext);
@@ -171,7 +217,19 @@
                     if (oc.Id == 0)
                         oc.AddInTransact(ref listUsedContext);
                 }
-            }
+
+                // The old copy belongs to the entity, so the entity counts as done only here.
+                reportProgress(ImportStep.SavingEntities, ++done, entityListForSaving.Count);
+            }
+        }
+
+        private void reportProgress(ImportStep step, int done, int total)
+        {
+            // Without a receiver, or with nothing to work through, there is nothing to report; a
+            // receiver can therefore rely on a total above 0.
+            if (_ImportProgress == null || total == 0) return;
+
+            _ImportProgress(step, done, total);
         }
 
         private void executeAddingRemoveCommandByImport(ImportDataSet<ChEntity> entitySet, ref List<UsedContext> listUsedContext)
